Granting a gamer card gives the caller no sign of whether the player actually gained it or already owned it. Both ways of adding cards, single and by packed code string, should report what was newly gained, so the game can announce only real unlocks.

AddGamerCard and SetGamerCardData both return void. Each one silently skips a card that is already in m_lOwnGamerCard, so a repeated grant and a first grant look identical from outside. A caller that wants to announce an unlock has to call IsExistGamerCard first and then add, which repeats the check that AddGamerCard makes anyway. For the packed string it is worse: the caller would have to compare the size of the owned list before and after.

The methods already know the answer at the moment they add, so I let them return it. AddGamerCard returns true when the card goes into the list and false when it was already there. SetGamerCardData handles several codes at once, so a single bool would hide how many landed; it returns the number of cards it appended. I prefer this to an event or a stored "last added" field, because this class is plain saved data and a field of that kind would be state that does not belong in a save.

Take a user who owns only card X. Today AddGamerCard(X) and AddGamerCard(Y) both return nothing, though only the second changes the list. With the new results they give false and true. For the string "X/Y/", where both codes are valid, the present code appends Y and says nothing; the new code appends Y and returns 1. Passing the same string again returns 0. A code listed twice in one string counts once, because the second occurrence is already owned by then.

What ends up in the owned list does not change. The save loader and the current-user wrapper call these methods as plain statements, so they compile and behave as before. AddGamerCard still checks only ownership and does not filter NONE or NUM; tightening that is a separate decision. A test should pin down true then false for the same card added twice, and the count for a string mixing owned, new, repeated and unknown codes, checking that it equals the growth of m_lOwnGamerCard.

@@ -234,8 +234,13 @@
         m_gender = PLAYER_GENDER.UNKNOWN;
     }
 
-    public void SetGamerCardData(string gamerCardCodes)
-    {
+    /// <summary>
+    /// Adds every card in the packed code string and returns how many were newly added.
+    /// </summary>
+    public int SetGamerCardData(string gamerCardCodes)
+    {
+        int addedCount = 0;
+
         // Empty pieces are dropped, so the trailing "/" from GetGamerCardPackedCode adds nothing;
         // "X/Y/" yields two codes.
         string[] splitCodes = gamerCardCodes.Split(new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
@@ -252,8 +257,11 @@
                 // Cards are appended to those already owned. Codes that map to NONE or NUM, and
                 // cards already owned, are skipped.
                 m_lOwnGamerCard.Add(dataType);
+                ++addedCount;
             }
         }
+
+        return addedCount;
     }
 
     public string GetGamerCardPackedCode()
@@ -268,13 +276,19 @@
         return totalCode;
     }
 
-    public void AddGamerCard(GAMER_CARD_TYPE gamerCardType)
+    /// <summary>
+    /// Returns true when the card is newly added, false when it was already owned.
+    /// </summary>
+    public bool AddGamerCard(GAMER_CARD_TYPE gamerCardType)
     {
         // A card already owned is ignored, so this path adds no duplicates.
         if (IsExistGamerCard(gamerCardType) == false)
         {
             m_lOwnGamerCard.Add(gamerCardType);
-        }
+            return true;
+        }
+
+        return false;
     }
 
     public bool SetCurrentGamerCard(GAMER_CARD_TYPE gamerCardType)
